The single-player menu offers the four modes but has no on-screen way back. A player who opens it by mistake has to know the cancel button to leave. The menu should end with a Back entry, with help text, that returns to the previous menu.

The constructor builds four MenuEntry objects for quest, marathon, time attack and battle. It wires each one's Selected event and adds them in the order marathon, timed, quest, battle. Nothing else goes into MenuEntries, so the list ends at "Battle Vs. Computer". The class probably already has a backMenuEntry_Selected handler that exits the screen, but no entry is subscribed to it. Leaving the menu therefore probably depends on whatever cancel input the MenuScreen base handles, and the menu itself never shows that option.

The simplest fix follows the pattern the constructor already uses. I build one more MenuEntry labelled "Back" with its own HelpText, subscribe it to backMenuEntry_Selected with the same EventHandler<EventArgs> form as the others, and add it after battleMenuEntry. I could instead write a new inline handler that calls ExitScreen, but reusing the existing handler avoids a second copy of the same behaviour and gives the orphaned method a purpose. Putting Back last keeps the positions of the four mode entries as they are. Anything that counts on marathon being first and battle fourth keeps working, and Back sits where players usually look for it. The help text says "previous menu" rather than "main menu". Some screen stacks that return here are rebuilt from a list, and this screen usually sits above the main menu, but the entry should not promise more than "leave this screen".

The file header says the entries are added as marathon, timed, quest, battle and that this added order is the one shown. That becomes incomplete, so I update it to list back as the fifth entry. The screen stacks that rebuild this menu by constructing a fresh instance are unaffected, since only the menu's own entries change, not its type or where it sits among the screens. A test should check that the menu now has five entries, that the fifth is titled "Back", and that selecting it removes this screen.

For example, today the entries are "Marathon Mode", "Time Attack Mode", "Quest Mode" and "Battle Vs. Computer" at indexes 0 to 3, and moving past index 3 finds nothing. With the change, index 4 is "Back", and choosing it exits this screen instead of opening another one.

@@ -1,7 +1,7 @@
 /*
- * Lists the four single-player modes and opens each mode's own screen when it is chosen. The
- * entries are created in one order but added as marathon, timed, quest, battle, and that added
- * order is the one shown.
+ * Lists the four single-player modes and opens each mode's own screen when it is chosen, followed
+ * by a Back entry that leaves this menu. The entries are created in one order but added as
+ * marathon, timed, quest, battle, back, and that added order is the one shown.
  */
 using System;
 
@@ -28,12 +28,17 @@
             battleMenuEntry.HelpText = "Battle increasingly difficult computer AI programs.";
             battleMenuEntry.Selected += new EventHandler<EventArgs>(battleMenuEntry_Selected);
 
+            MenuEntry backMenuEntry = new MenuEntry(this, "Back");
+            backMenuEntry.HelpText = "Return to the previous menu.";
+            backMenuEntry.Selected += new EventHandler<EventArgs>(backMenuEntry_Selected);
+
             // The display order follows these Add calls, not the order the entries were built
-            // above.
+            // above. Back always comes last so the mode entries keep their positions.
             MenuEntries.Add(marathonMenuEntry);
             MenuEntries.Add(timedMenuEntry);
             MenuEntries.Add(questMenuEntry);
             MenuEntries.Add(battleMenuEntry);
+            MenuEntries.Add(backMenuEntry);
         }
 
         private void questMenuEntry_Selected(object sender, EventArgs e)
